Reading, writing or subscribing to a value on a connected device requires a characteristic object, even when the caller knows only the two UUIDs. Each caller has to find the service, search it and pick an entry from a collection before doing any work. Let callers address a characteristic by its service UUID and its own UUID for value reads, value writes, indications, notifications and descriptor discovery, and look one up the same way. A missing service, a missing characteristic or several matches must fail with an InvalidOperationException saying which. Existing members and implementers must keep working unchanged.

The contract is uneven about how a caller names things. DiscoverServiceAsync takes a UUID and gives back a single service, as its comment says. Everything that acts on a characteristic wants an INibelungCharacteristic: EnableIndicationsAsync, EnableNotificationsAsync, ReadCharacteristicValueAsync, WriteValueAsync and DiscoverAllDescriptorsAsync. Code that talks to a known GATT profile starts from UUIDs, so it has to bridge that gap itself.

The bridge is short but easy to get wrong. It is a service lookup, a search inside that service, and a choice from the collection that comes back. That last step matters most, because the quick way is to take index 0. With an empty collection that fails with an ArgumentOutOfRangeException that says nothing about the device or the UUID. With two entries it silently works on whichever one came first.

I want one place that turns a pair of UUIDs into exactly one characteristic, and the value operations built on top of it. That place is DiscoverCharacteristicAsync, next to DiscoverServiceAsync, since the two do the same job one level apart. It awaits the service, then the characteristics with the requested UUID, and returns the only match. The five operations each get an overload that awaits this lookup and hands the result to the existing member, so no operation has its own idea of what a match is.

The main design question is whether these are plain declarations or members with bodies. Plain declarations would force every class that implements INibelungDeviceConnection to grow six methods, all composed from calls it already offers. Bodies in the interface keep existing implementers compiling and still let one override the lookup if its stack can do it in a single exchange. The price is that the target runtime must support default interface members, which has to be checked in the project settings before this goes in.

A static class of extension methods would avoid that runtime requirement. I prefer the interface because an implementation can then replace the lookup, and because the UUID forms sit with the members they mirror. The programmer side hands out connections through CreateBleDevice, whose return type is INibelungDeviceConnection, so callers holding that result see the new members directly. A variable typed as a concrete implementation would not see them without a cast, which is the usual limit of this technique.

Take a battery service 0x180F holding one characteristic 0x2A19. Under the present lines a caller with those two UUIDs cannot call ReadCharacteristicValueAsync at all, because its first parameter is an INibelungCharacteristic; the discovery calls have to come first. Under the new lines, passing 0x180F and 0x2A19 runs the service lookup, finds a collection with Count 1, and returns the bytes that the existing read returns for that entry.

Now take a HID service 0x1812 with two report characteristics that share 0x2A4D. GATT permits this, so the collection has Count 2. A caller indexing 0 today writes to the first report whether or not that was the one meant. The new write overload throws an InvalidOperationException that names the UUID, the service and the count of 2, and WriteValueAsync on the characteristic object is never reached. I would rather refuse than guess, since a write to the wrong report may not be noticed. Callers in that position can still discover the collection, choose an entry and pass it to the existing members.

The missing cases also need separate messages. If DiscoverServiceAsync yields null, the lookup says that the service was not found on the device at Address. If the service exists but the filtered collection has Count 0, it says that the characteristic was not found in that service. Whether an implementation returns null or throws for an absent service is not settled by the declaration, so the null check covers the first and any exception from the second passes through untouched. I do not wrap such exceptions, because they probably carry transport detail worth keeping.

The cancellation token goes to every step, so a cancel during the service lookup, the characteristic lookup or the final operation reaches whichever call is in flight. WriteValueAsync by UUID keeps withResponse defaulting to true, the same as the existing signature; a different default between two overloads of one name would be a trap. Nothing is rolled back on failure, and nothing needs to be, since the lookup comes before any value is touched.

Cost is the real trade-off. Every UUID call starts with discovery, which probably means radio traffic unless the implementation answers from services it already knows. I do not add a store of resolved characteristics here: ForgetServices suggests that the implementation owns that state, and a second copy in the interface could go stale after it is called. Code that polls a value should call DiscoverCharacteristicAsync once and keep the result for the existing overloads. The opening comment should say that the UUID forms run discovery each time, so that nobody puts one in a tight loop unaware.

Overload resolution should stay safe for existing callers. The new forms need two UUIDs up front, while the present ones start with a characteristic object and follow it with a token or a byte array, so a call that compiles today still binds to the same member. The opening comment does need more care: it says that discovery results come back as read-only collections, which already overlooks DiscoverServiceAsync and would now overlook a second single-result lookup, so it should state that exception.

Tests can use a small fake that implements only the existing members and records calls. They should pin that one match is the object passed to each of the five operations, that a null service, zero matches and two matches each throw InvalidOperationException without reaching the operation, and that the same token arrives at all three steps. For the write, withResponse should arrive as true when omitted and as false when passed. A mocking library may stub members that have bodies instead of running them, so a handwritten fake is the safer choice here.

@@ -3,8 +3,10 @@
  * connecting and disconnecting, discovering services, characteristics and descriptors, reading and
  * writing values, enabling indications or notifications, bonding, and tuning link parameters.
  * Disconnect and notification events use the async handler delegate, which also receives a
- * cancellation token. Discovery results come back as read-only collections, and every asynchronous
- * member accepts an optional cancellation token.
+ * cancellation token. Discovery results come back as read-only collections, except where a single
+ * service or characteristic is looked up by UUID. Members that work on a characteristic accept either
+ * the discovered object or the pair of service and characteristic UUIDs; the UUID forms run discovery
+ * on every call. Every asynchronous member accepts an optional cancellation token.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,6 +55,17 @@
 	public Task<ReadOnlyCollection<INibelungDesciptor>> DiscoverAllDescriptorsAsync(INibelungCharacteristic characteristic,
 		CancellationToken cancellationToken = default(CancellationToken));
 
+	/// <summary>
+	/// Looks the characteristic up with DiscoverCharacteristicAsync, then discovers its descriptors.
+	/// </summary>
+	public async Task<ReadOnlyCollection<INibelungDesciptor>> DiscoverAllDescriptorsAsync(Uuid serviceUuid,
+		Uuid characteristicUuid, CancellationToken cancellationToken = default(CancellationToken))
+	{
+		INibelungCharacteristic characteristic =
+			await DiscoverCharacteristicAsync(serviceUuid, characteristicUuid, cancellationToken);
+		return await DiscoverAllDescriptorsAsync(characteristic, cancellationToken);
+	}
+
 	public Task<ReadOnlyCollection<INibelungCharacteristic>> DiscoverAllCharacteristicsAsync(INibelungService service,
 		CancellationToken cancellationToken = default(CancellationToken));
 
@@ -70,11 +83,56 @@
 	/// </summary>
 	public Task<INibelungService> DiscoverServiceAsync(Uuid uuid, CancellationToken cancellationToken = default(CancellationToken));
 
+	/// <summary>
+	/// Returns the one characteristic with the given UUID inside the given service. Throws
+	/// InvalidOperationException when the service or the characteristic is missing, or when the
+	/// service holds several characteristics with that UUID.
+	/// </summary>
+	public async Task<INibelungCharacteristic> DiscoverCharacteristicAsync(Uuid serviceUuid, Uuid characteristicUuid,
+		CancellationToken cancellationToken = default(CancellationToken))
+	{
+		INibelungService service = await DiscoverServiceAsync(serviceUuid, cancellationToken);
+		if (service == null)
+		{
+			throw new InvalidOperationException($"Service {serviceUuid} was not found on device {Address}.");
+		}
+
+		ReadOnlyCollection<INibelungCharacteristic> characteristics =
+			await DiscoverCharacteristicsUuidAsync(service, characteristicUuid, cancellationToken);
+		if (characteristics.Count == 0)
+		{
+			throw new InvalidOperationException(
+				$"Characteristic {characteristicUuid} was not found in service {serviceUuid}.");
+		}
+		if (characteristics.Count > 1)
+		{
+			throw new InvalidOperationException(
+				$"Characteristic {characteristicUuid} occurs {characteristics.Count} times in service {serviceUuid}.");
+		}
+		return characteristics[0];
+	}
+
 	public Task EnableIndicationsAsync(INibelungCharacteristic characteristic,
 		CancellationToken cancellationToken = default(CancellationToken));
 
 	public Task EnableNotificationsAsync(INibelungCharacteristic characteristic,
 		CancellationToken cancellationToken = default(CancellationToken));
+
+	public async Task EnableIndicationsAsync(Uuid serviceUuid, Uuid characteristicUuid,
+		CancellationToken cancellationToken = default(CancellationToken))
+	{
+		INibelungCharacteristic characteristic =
+			await DiscoverCharacteristicAsync(serviceUuid, characteristicUuid, cancellationToken);
+		await EnableIndicationsAsync(characteristic, cancellationToken);
+	}
+
+	public async Task EnableNotificationsAsync(Uuid serviceUuid, Uuid characteristicUuid,
+		CancellationToken cancellationToken = default(CancellationToken))
+	{
+		INibelungCharacteristic characteristic =
+			await DiscoverCharacteristicAsync(serviceUuid, characteristicUuid, cancellationToken);
+		await EnableNotificationsAsync(characteristic, cancellationToken);
+	}
 
 	public void ForgetServices();
 	/// <summary>
@@ -98,6 +156,14 @@
 	public Task<ReadOnlyCollection<byte>> ReadCharacteristicValueAsync(INibelungCharacteristic characteristic,
 		CancellationToken cancellationToken = default(CancellationToken));
 
+	public async Task<ReadOnlyCollection<byte>> ReadCharacteristicValueAsync(Uuid serviceUuid, Uuid characteristicUuid,
+		CancellationToken cancellationToken = default(CancellationToken))
+	{
+		INibelungCharacteristic characteristic =
+			await DiscoverCharacteristicAsync(serviceUuid, characteristicUuid, cancellationToken);
+		return await ReadCharacteristicValueAsync(characteristic, cancellationToken);
+	}
+
 	public Task<DeviceAddress> ReadPeerResolvablePrivateAddressAsync(
 		CancellationToken cancellationToken = default(CancellationToken));
 
@@ -124,4 +190,15 @@
 	/// </summary>
 	public Task WriteValueAsync(INibelungCharacteristic characteristic, byte[] value, bool withResponse = true,
 		CancellationToken cancellationToken = default(CancellationToken));
+
+	/// <summary>
+	/// Nothing is written unless the two UUIDs lead to exactly one characteristic.
+	/// </summary>
+	public async Task WriteValueAsync(Uuid serviceUuid, Uuid characteristicUuid, byte[] value, bool withResponse = true,
+		CancellationToken cancellationToken = default(CancellationToken))
+	{
+		INibelungCharacteristic characteristic =
+			await DiscoverCharacteristicAsync(serviceUuid, characteristicUuid, cancellationToken);
+		await WriteValueAsync(characteristic, value, withResponse, cancellationToken);
+	}
 }
